The label tests start one script at a time and read its transcript straight away, so they only prove that a script behaves when it is the latest one started. Nothing checks that a label's transcript stays its own once another script starts, whether that is a different label, the same label again or the cleaner. A host that mixed up or overwrote transcripts between regions could pass unnoticed. Cover these situations, with the whole transcript compared as strictly as today. Every existing case must keep its expected text, colour and alpha.

The label theory makes a single comparison: it calls Region.Start(script), takes Transcript from the result in the same expression, and expects exactly two lines, the state_entry event and one llSetText call. That is strict about the content, since any extra start-up call makes the sequences differ. It is silent about time, though. The transcript is read before anything else in that test has a chance to start, and the region is never looked at again.

The gap is easiest to see with a faulty host. Suppose Region kept one transcript for all regions and emptied it at every start. Script 002 starts, the list holds its two lines, the comparison passes. Script 079 starts later, the list is emptied and refilled, and that comparison passes too. Every case is green although the first region no longer has a transcript of its own. I do not claim that the host does this; its code still has to be checked for that, and probably it gives each region its own list. The point is that these tests cannot tell the two apart.

So the new cases have to hold two regions at once: start the first, start the second, and only then read either. For 002 followed by 079 the correct first transcript is "event state_entry()" and then llSetText("PET colorato", <0.00000, 1.00000, 0.00000>, 1.000000), while the second ends in llSetText("Residui di PVC", <1.00000, 0.00000, 0.00000>, 1.000000). With the faulty host above, the first comparison would find the text and the red of 079 and fail. Today the same two scripts, each read at once, pass under that host.

The choice of pairs matters. If both labels had the same text and colour, an emptied and refilled shared list would look right for both, so the pairs meant to catch that must differ. I take green against red for one, and white against green for the other, with 006 and 022. That way text and colour both differ, and a mix-up of either shows.

One pair deliberately runs the same script twice, 022 with "Asciugatura". It cannot catch the emptied shared list, for the reason just given, but it catches a different fault: a script object kept by name and used again, whose second start adds to the first one's record. Then the first transcript would have four lines instead of two. It also catches a second start that skips state_entry, because the second region would come up short.

The cleaner, 001, deserves its own case, because its job is to blank things. Its start-up consists of calls that zero or stop settings, and none of them should turn up in the record of a label that is already running. I start 079, then 001, and compare only the label's transcript afterwards. The cleaner's own sequence of calls is already pinned by the comparison against Region.Start("001").Transcript just above, so repeating that list would add length and a second place to maintain, without a new check.

With several tests now expecting a label's two lines, writing the interpolated llSetText string out each time would invite drift. I put it in one small helper, LabelTranscript, which takes the text and the colour and returns the same string array the theory builds now. The remark about exactly two lines and the six-decimal alpha moves along, since that is where it applies. White and red also get names beside Green, because the new pairs need them; the rows for 006 and 079 use those names, and the constants carry the very same vectors those rows spell out, so what they expect does not shift.

I considered folding the check into the existing theory, by starting some other script before each comparison. That would make every failure ambiguous: a wrong label text and a leak between regions would look alike. Separate tests keep the present cases as simple as they are and let a failing name say which property broke. For the same reason I leave the cleaner's comparison alone instead of starting a label inside that test.

What the tests should pin down is therefore ownership of the transcript, in full and in order, after a later start. They use nothing from the host beyond Start and Transcript, which the file relies on already, and only scripts whose expected start-up is already stated. They assume that two regions may be alive at once, which probably holds because Start hands back an object; if it does not, a failure here is worth having. The header comment gains a sentence so that it describes the wider scope.

@@ -1,7 +1,8 @@
 /*
  * Starts each label script in a region host and requires its whole start-up transcript to be the
  * state_entry event and the expected calls, for scripts that set a floating text and for one that
- * blanks an object's settings.
+ * blanks an object's settings. Scripts started next to each other must each keep to their own
+ * transcript.
  */
 using Xunit;
 
@@ -11,6 +12,15 @@
     /// Most labels are pure green; 006 expects white and 079 red.
     /// </summary>
     const string Green = "<0.00000, 1.00000, 0.00000>";
+    const string White = "<1.00000, 1.00000, 1.00000>";
+    const string Red = "<1.00000, 0.00000, 0.00000>";
+
+    /// <summary>
+    /// A label's whole transcript. Exactly two lines are allowed, so any further start-up call
+    /// fails; the alpha prints with six decimals like the other scalar floats.
+    /// </summary>
+    static string[] LabelTranscript(string text, string color) =>
+        new[] { "event state_entry()", $"llSetText(\"{text}\", {color}, 1.000000)" };
 
     /// <summary>
     /// Texts are C# escapes: "\\n" expects a backslash and an n in the line, not a line break, and
@@ -18,7 +28,7 @@
     /// </summary>
     [Theory]
     [InlineData("002", "PET colorato", Green)]
-    [InlineData("006", "Objects made by an 11 years old student", "<1.00000, 1.00000, 1.00000>")]
+    [InlineData("006", "Objects made by an 11 years old student", White)]
     [InlineData("014", "PRELAVAGGIO\\n Eliminazione etichette e impurezze superficiali", Green)]
     [InlineData("015", "MACINATURA\\n Scaglie di polimero", Green)]
     [InlineData("017", "Eliminazione automatica residui di PVC", Green)]
@@ -42,7 +52,7 @@
     [InlineData("063", "SECONDA MACINATURA", Green)]
     [InlineData("066", "Separazione PET da HDPE", Green)]
     [InlineData("067", "Triturazione", Green)]
-    [InlineData("079", "Residui di PVC", "<1.00000, 0.00000, 0.00000>")]
+    [InlineData("079", "Residui di PVC", Red)]
     [InlineData("084", "Controllo manuale", Green)]
     [InlineData("086", "CENTRIFUGA", Green)]
     [InlineData("093", "PET azzurro", Green)]
@@ -51,10 +61,26 @@
     [InlineData("108", "conferimento degli imballaggi post consumo\\n ai centri di selezione ", Green)]
     public void Label_shows_its_text_at_start(string script, string text, string color)
     {
-        // Exactly two lines are allowed, so any further start-up call fails; the alpha prints with
-        // six decimals like the other scalar floats.
-        Assert.Equal(new[] { "event state_entry()", $"llSetText(\"{text}\", {color}, 1.000000)" },
-            Region.Start(script).Transcript);
+        Assert.Equal(LabelTranscript(text, color), Region.Start(script).Transcript);
+    }
+
+    /// <summary>
+    /// Both regions are started before either transcript is read, so a record that the second start
+    /// empties or adds to shows in the first; the last pair runs one script twice.
+    /// </summary>
+    [Theory]
+    [InlineData("002", "PET colorato", Green, "079", "Residui di PVC", Red)]
+    [InlineData("006", "Objects made by an 11 years old student", White, "022", "Asciugatura", Green)]
+    [InlineData("022", "Asciugatura", Green, "022", "Asciugatura", Green)]
+    public void Labels_started_side_by_side_keep_their_own_transcripts(
+        string first, string firstText, string firstColor,
+        string second, string secondText, string secondColor)
+    {
+        var firstRegion = Region.Start(first);
+        var secondRegion = Region.Start(second);
+
+        Assert.Equal(LabelTranscript(firstText, firstColor), firstRegion.Transcript);
+        Assert.Equal(LabelTranscript(secondText, secondColor), secondRegion.Transcript);
     }
 
     [Fact]
@@ -73,4 +99,14 @@
             "llSetTextureAnim(0, -1, 1, 1, 0.000000, 0.000000, 0.000000)",
             "llStopSound()" }, Region.Start("001").Transcript);
     }
+
+    [Fact]
+    public void Cleaner_leaves_a_running_label_alone()
+    {
+        // None of the cleaner's blanking calls may turn up in the record of the label before it.
+        var label = Region.Start("079");
+        Region.Start("001");
+
+        Assert.Equal(LabelTranscript("Residui di PVC", Red), label.Transcript);
+    }
 }
